When an emergency-stop, monitoring or AND block is imported, the import gives up on that block at the first port it cannot map. Only that one problem is reported, and the remaining ports stay unmapped even when nothing is wrong with them. Someone repairing a project file has to fix one port, import again, and then meet the next. We want a single import to attempt every port of these blocks and report every port problem it finds, including ports whose mapping throws. A block with any failing port must still count as failed.

The three overloads here build a model block and then walk its ports in a fixed order. For the emergency-stop block that order is the optional output delay, the single inputs, the input pairs with their discrepancy times, and the outputs. The monitoring block goes through the same four stages, and the AND block has one run of inputs and one output. After every mapping call sits a test of res.Failed that returns at once, so the first bad port decides what the user learns about the whole block.

That early return makes sense for the argument and import-info checks, because later steps would otherwise work with null. Ports are different. Each one is looked up by its own name or number, each input and output gets its own import info, and all go to InitializePort or InitializePorts without anything computed for the port before. Nothing in these loops carries a result from one round into the next, apart from the message collection itself. The stop therefore protects nothing I can identify in the mapping code, and it hides information.

Take an emergency-stop block where Edm1, the pair EStopIn3 and EStopIn4, and EStopOutDel all fail to map. Under the present lines Restart is mapped, Edm1 adds its error, res.Failed becomes true, and the method returns. Edm2, all four pairs and all three outputs are never tried. The user sees the EDM1 problem, repairs it, imports again, and only then hears about the pair. With the new lines the loops run to the end, so res holds the messages for EDM1, for the pair and for EStopDelOut, while Restart, Edm2 and the other ports are mapped.

Dropping the failure tests alone covers ports that report their problem through messages. It does not cover a port whose mapping throws. The exception would leave the loop and land in the handler around the whole method body, which turns it into a critical message, as the file header says. The remaining ports would then be skipped exactly as today. Since the aim is that every port gets its turn, the exception has to be caught around the single port.

I therefore add one small private method, MapPortAndContinue, which takes the message collection and an action, runs the action, and hands any exception to ImportMessages.CriticalExceptionCaught. That is the same reporting route the overloads already use. Writing a try block around each mapping call would do the same job, but it would repeat the handler ten times across the three overloads and bury the short mapping calls.

The action calls res.AddMessages itself instead of returning messages for the helper to add. This keeps each InitializePort and InitializePorts call in the form it has now, with the same argument types, so the same overloads are chosen. It also means messages already added by earlier ports stay in place when a later one throws.

The lookups for inputs, pairs and outputs move inside the action. This matters because GetImportInfo runs on the XML port object itself, and an absent port arrives there as whatever the XML class holds for it. If that lookup throws, it is a problem of that one port and belongs with it. The output-delay lookup stays in front of the call: it is a plain search for PortNum 8, and a missing match still passes null on to InitializePort as before.

A second example shows the exception case. Suppose the mapping of AndIn2 throws on an AND block. Today AndIn1 is mapped, the exception leaves the loop, one critical message is recorded, and AndIn3 to AndIn8 as well as AndOut are left alone. With the new lines the same critical message is recorded for AndIn2, and the loop goes on with AndIn3. If AndOut also has a fault, it shows up in the same result.

A pair remains one step. InitializePorts receives both ports together with the discrepancy time and the boolean, and I see no sound way to split that call from here. If it fails, the pair contributes whatever messages that call produces, and the next pair follows. The values passed for the time and the boolean do not change, nor does the order of the arguments.

The overall outcome of a block stays as it was. Failed reflects errors already added, and nothing I do removes any, so a block with one bad port still returns a failed result. A block whose ports all map runs through the same calls in the same order and returns the same messages. The difference a caller can notice is that a failed block may now carry more than one port problem, and that more of its ports are mapped when the method returns.

There is a cost to accept. If one underlying fault makes every port throw, for example a modeling store that refuses changes, the result will hold a critical message for each port where it held a single one. I considered stopping after the first exception and continuing only after ordinary errors, but that would bring back the hidden problems for exactly the ports that are hardest to diagnose. Repeated messages are noisy, yet they describe what happened.

The guards at the top of each overload keep their early return. A null argument or a missing import info leaves nothing to map, so continuing would only produce follow-on errors. Creating the block and adding it to the network also stay outside the new method, so a failure there still ends the block. The import info receives the created element before any port is touched, and that order does not move.

Several comments become false and need to change with the code. The file header says the first failed step ends the method early, the emergency-stop summary says the mapping stops at the first failure, and the remarks at the outputs and at the AND inputs describe the skipping. I reword each of them to separate the early checks from the ports. The sibling overloads for other block types sit in other files of the same partial class; whether they should follow is probably worth a look afterwards, and they can use the same private method.

A test should build an emergency-stop block with two faulty ports far apart, such as one EDM input and one output, and check that the result is failed and mentions both, and that a healthy port between them is mapped. The monitoring block deserves the same check. For the AND block I would make one input throw and assert that a critical message is present and that AndOut is still mapped. A block without faults should give a result that has not failed, which pins down that the ordinary path is untouched.

@@ -6,8 +6,9 @@
  * overload appends its own properties, creates the model element, and adds it to the network. The
  * overload records the element in the block's import info from mImportInfos, then maps each XML
  * port to a model port by name. Problems are collected in ConversionMessages rather than thrown;
- * exceptions are caught and turned into a critical message, and the first failed step ends the
- * method early.
+ * exceptions are caught and turned into a critical message. A failed argument or import-info
+ * check ends the method early, whereas a failed port is recorded and the block's remaining ports
+ * are still mapped, so one import reports every port problem of a block.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Designer.Interfaces;
@@ -220,11 +221,29 @@
         }
 
         /// <summary>
+        /// Runs one port-mapping step of a block. The step adds its own messages to res; an
+        /// exception thrown by it is recorded there as a critical message and does not leave this
+        /// method, so the caller can go on with the block's next port.
+        /// </summary>
+        private void MapPortAndContinue(ConversionMessages res, Action mapPort)
+        {
+            try
+            {
+                mapPort();
+            }
+
+            catch (Exception ex)
+            {
+                ImportMessages.CriticalExceptionCaught(res, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds an emergency-stop model block. fbProps must already hold the common properties
         /// from the general InitializeModel; this overload appends one flag before construction.
         /// The mapping covers the optional output-delay parameter, three single inputs, four input
-        /// pairs with discrepancy times, and three outputs, in that order, and it stops at the
-        /// first failure.
+        /// pairs with discrepancy times, and three outputs, in that order. A failing port does not
+        /// stop the ones after it.
         /// </summary>
         private ConversionMessages InitializeModel(XmlFormat_v3.FBEStop functionBlock, SafetyApplicationLanguage.Network network,
             List<PropertyAssignment> fbProps)
@@ -274,9 +293,8 @@
                 if (functionBlock.OutputDelayTimeSpecified)
                 {
                     var parOutDelay = fbImported.ParameterPorts.FirstOrDefault(p => p.PortNum == 8);
-                    res.AddMessages(InitializePort(parOutDelay, functionBlock.OutputDelayTime));
-                    if (res.Failed)
-                        return res;
+                    MapPortAndContinue(res, () => res.AddMessages(
+                        InitializePort(parOutDelay, functionBlock.OutputDelayTime)));
                 }
 
                 // Maps single inputs by model port name. The model names can differ in case from
@@ -290,11 +308,9 @@
                 {
                     // The lookup runs on the XML port object itself, so a port absent from the XML
                     // reaches InitializePort as whatever GetImportInfo returns for it.
-                    var importPort = mImportInfos.GetImportInfo(inPort.Item1);
-                    var port = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-                    res.AddMessages(InitializePort(importPort, port));
-                    if (res.Failed)
-                        return res;
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                        mImportInfos.GetImportInfo(inPort.Item1),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2))));
                 }
 
                 // Each tuple holds the two XML ports (Item1, Item3), their model port names
@@ -317,18 +333,16 @@
                         functionBlock.DiscTime4Specified && functionBlock.DiscTime4 > 0)
                 })
                 {
-                    var importPort1 = mImportInfos.GetImportInfo(inPorts.Item1);
-                    var port1 = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item2);
-                    var importPort2 = mImportInfos.GetImportInfo(inPorts.Item3);
-                    var port2 = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item4);
                     var discTime = inPorts.Item5;
                     var hideDiscParam = inPorts.Item6;
                     // Both ports of a pair are handled in one call, together with the pair's time
-                    // and boolean.
-                    res.AddMessages(InitializePorts(importPort1, port1, importPort2, port2, hideDiscParam,
-                        discTime));
-                    if (res.Failed)
-                        return res;
+                    // and boolean, so a pair fails or succeeds as one step.
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePorts(
+                        mImportInfos.GetImportInfo(inPorts.Item1),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item2),
+                        mImportInfos.GetImportInfo(inPorts.Item3),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item4),
+                        hideDiscParam, discTime)));
                 }
 
                 // The model output names do not all match the XML property names: EStopOutDel maps
@@ -340,13 +354,11 @@
                     new Tuple<XmlFormat_v3.OutPort, string>(functionBlock.EStopOutDel, "EStopDelOut")
                 })
                 {
-                    var importPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    var port = fbImported.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    // The first failing port ends the method, so the remaining outputs of this
-                    // block are left unmapped.
-                    res.AddMessages(InitializePort(importPort, port));
-                    if (res.Failed)
-                        return res;
+                    // A failing output is recorded in res, and the remaining outputs are still
+                    // mapped.
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                        mImportInfos.GetImportInfo(outPort.Item1),
+                        fbImported.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2))));
                 }
             }
 
@@ -412,9 +424,8 @@
                     // As with the emergency-stop block, the output-delay parameter is found by
                     // PortNum 8.
                     var parOutDelay = fbImported.ParameterPorts.FirstOrDefault(p => p.PortNum == 8);
-                    res.AddMessages(InitializePort(parOutDelay, functionBlock.OutputDelayTime));
-                    if (res.Failed)
-                        return res;
+                    MapPortAndContinue(res, () => res.AddMessages(
+                        InitializePort(parOutDelay, functionBlock.OutputDelayTime)));
                 }
 
                 foreach (var inPort in new[]
@@ -426,12 +437,9 @@
                 {
                     // Restart and the two EDM inputs are mapped exactly as in the emergency-stop
                     // overload.
-                    var importPort = mImportInfos.GetImportInfo(inPort.Item1);
-                    var port = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-
-                    res.AddMessages(InitializePort(importPort, port));
-                    if (res.Failed)
-                        return res;
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                        mImportInfos.GetImportInfo(inPort.Item1),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2))));
                 }
 
                 // The tuple layout matches the emergency-stop overload; the boolean is true only
@@ -449,16 +457,14 @@
                         functionBlock.DiscTime3Specified && functionBlock.DiscTime3 > 0)
                 })
                 {
-                    var importPort1 = mImportInfos.GetImportInfo(inPorts.Item1);
-                    var port1 = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item2);
-                    var importPort2 = mImportInfos.GetImportInfo(inPorts.Item3);
-                    var port2 = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item4);
                     var discTime = inPorts.Item5;
                     var hideDiscParam = inPorts.Item6;
-                    res.AddMessages(InitializePorts(importPort1, port1, importPort2, port2, hideDiscParam,
-                        discTime));
-                    if (res.Failed)
-                        return res;
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePorts(
+                        mImportInfos.GetImportInfo(inPorts.Item1),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item2),
+                        mImportInfos.GetImportInfo(inPorts.Item3),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPorts.Item4),
+                        hideDiscParam, discTime)));
                 }
 
                 // MonOutDel maps to the model output "MonDelOut".
@@ -469,12 +475,10 @@
                     new Tuple<XmlFormat_v3.OutPort, string>(functionBlock.MonOutDel, "MonDelOut")
                 })
                 {
-                    var importPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    var port = fbImported.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    // Each output is mapped in turn, and the method returns at the first failure.
-                    res.AddMessages(InitializePort(importPort, port));
-                    if (res.Failed)
-                        return res;
+                    // Each output is mapped in turn, whether or not an earlier port failed.
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                        mImportInfos.GetImportInfo(outPort.Item1),
+                        fbImported.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2))));
                 }
             }
 
@@ -525,7 +529,7 @@
                 fbInfo.ImportedObject = fbImported;
 
                 // Inputs AndIn1 to AndIn8 map to model ports of the same names; a failure at any
-                // input skips the rest and the output.
+                // input is recorded, and the rest and the output are still mapped.
                 foreach (var inPort in new[]
                 {
                     new Tuple<XmlFormat_v3.InPort, string>(functionBlock.AndIn1, "AndIn1"),
@@ -538,20 +542,16 @@
                     new Tuple<XmlFormat_v3.InPort, string>(functionBlock.AndIn8, "AndIn8")
                 })
                 {
-                    var importPort = mImportInfos.GetImportInfo(inPort.Item1);
-                    var port = fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-                    res.AddMessages(InitializePort(importPort, port));
-                    if (res.Failed)
-                        return res;
-                }
-
-                // The single output is handled outside a loop, but its lookup and failure check
+                    MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                        mImportInfos.GetImportInfo(inPort.Item1),
+                        fbImported.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2))));
+                }
+
+                // The single output is handled outside a loop, but its lookup and error handling
                 // follow the same pattern as the inputs.
-                var importPortOut = mImportInfos.GetImportInfo(functionBlock.AndOut);
-                var portOut = fbImported.OutPorts.FirstOrDefault(p => p.PortName == "AndOut");
-                res.AddMessages(InitializePort(importPortOut, portOut));
-                if (res.Failed)
-                    return res;
+                MapPortAndContinue(res, () => res.AddMessages(InitializePort(
+                    mImportInfos.GetImportInfo(functionBlock.AndOut),
+                    fbImported.OutPorts.FirstOrDefault(p => p.PortName == "AndOut"))));
             }
 
             catch (Exception ex)
